The test helpers can set up a drawing, type commands and answer prompts and file dialogs, but they cannot read back what a command did to the drawing. A test that runs a command has no way to find the entities it added, to check a polyline's vertices, or to see the extended data a plug-in attached. Each test would have to open transactions and walk model space itself. Tests need plain ways to get the entities a command drew, read a polyline's points in the same form the polyline builder takes, and read one application's extended data.

The helper class is lopsided. It covers the input side of a test well. NewDrawing makes a fresh current document, Type and Answer feed typed lines through a swapped Console.In and capture Console.Out, and Append puts an entity with optional extended data into the current space. Polyline builds a lightweight polyline from x, y pairs, and AnswerFileDialogs and WhenFormOpens drive the open-file dialog.

The only way back out of the drawing is Open<T>, and it needs an ObjectId the test already holds. A command typed through Type creates its own entities, and their ids never reach the test. The printed output is the only thing a test can assert on today, and that is the weakest evidence that a drawing command worked.

The first helper I want is Entities<T>. It opens the current space's BlockTableRecord for read, enumerates its ids, and keeps those whose object is a T and not erased. The order is the order the block record holds them, which is the order they were appended. It uses the same Database lookup through AcApp.DocumentManager.MdiActiveDocument and the same transaction pattern as Append, so it reads the same space that Append writes to. I check id.IsErased explicitly instead of relying on the enumerator's behaviour. That costs nothing and makes the intent plain in the helper itself.

On top of that, Drawn answers the real question a command test asks: what did this command add? It takes a snapshot of all entity ids in a HashSet, calls the existing Type with the lines, and returns the ids that were not there before, in append order. The printed text comes back through an out parameter, so a test can check both. Drawn calls Type and does not copy its body, so the console redirection stays in one place, inside Answer.

Take a drawing that already holds one polyline made with Append(Polyline(0, 0, 10, 0)). A command typed through Drawn adds two more entities. Today the test can only Open the polyline it made itself. With Drawn it gets a list of exactly the two new ids, and the pre-existing polyline is left out because its id was in the snapshot.

I also considered comparing counts before and after. That tells a test how many entities appeared but not which ones, and a command that erases one entity and adds another would look like it did nothing. A set difference on ids avoids both problems.

Single<T> covers the common case where a test expects exactly one entity of a kind. It passes Entities<T>() to xUnit's Assert.Single and opens the one id. Xunit is already imported, and Assert.Single fails the test with a message about the count when there are none or several. A hand-rolled First() would throw a less helpful exception. Kinds maps a list of ids to the type names of their objects, so a test can write one equality assertion about what a command produced, for example that Drawn gave a Polyline and then a DBText.

Vertices is the inverse of Polyline. It walks NumberOfVertices, reads GetPoint2dAt(i), and returns a flat double array of x, y pairs. That is the same shape Polyline takes, so a test can write Assert.Equal(new double[] { 0, 0, 10, 0, 10, 5 }, Vertices(pl)) for a polyline made by Polyline(0, 0, 10, 0, 10, 5). An overload that takes an ObjectId opens the polyline first, which fits directly onto the ids from Drawn or Entities<Polyline>. Bulges and widths are left out on purpose. Polyline always writes them as zero, and the flat pairs are what tests think in.

Extended data is the last gap. Append can attach TypedValues, so the plug-ins probably tag entities with their own application's data, and tests want to see what a command wrote there. DBObject.XData returns the whole ResultBuffer, or null when there is none. It holds every application's part, each opened by a group 1001 value that names the application. The XData helper walks AsArray(), switches on each 1001 entry by comparing the name case-insensitively, since registered application names are not case-sensitive, and collects the values that follow a matching name. The name entry itself is left out. For an entity appended with (1001, "TEST"), (1000, "pipe"), (1001, "OTHER"), (1040, 2.5), XData(id, "TEST") gives a single value (1000, "pipe"). Asking for "OTHER" gives (1040, 2.5), and asking for an application with nothing attached gives an empty list instead of null.

I use a private constant for 1001 with a comment, not a named group code enum. The group code is fixed by the DXF format, and the constant keeps the helper readable without depending on more of the API surface than the file already touches, which is TypedValue.TypeCode, TypedValue.Value, ResultBuffer and DBObject.XData. Open<DBObject> already accepts any DBObject because of its constraint, so XData and Kinds reuse it as it is.

The edge cases are few. An empty drawing gives an empty list from Entities and from Drawn. A command that adds nothing gives an empty Drawn list, which a test can assert on directly. Single fails clearly on zero or many. XData tolerates a null buffer and values that come before any 1001 entry: those belong to no application and are skipped because the in-app flag starts false. A polyline with no vertices gives an empty array from Vertices.

Nothing existing changes. Type, Answer, Append, Open and Polyline keep their signatures and behaviour, and only new members and doc comments are added. The class summary now says the helpers also read back what was drawn, and Append and Polyline get short summaries that point to their read-back partners, so a reader can find the matching pairs.

Tests of the helpers themselves should pin down a few things. Drawn must exclude entities that existed before the typed lines. Entities<Polyline> must skip other entity types. Vertices must round-trip exactly what Polyline was given. XData must return only the requested application's values, match names regardless of case, and return an empty list when the entity has no extended data.

@@ -26,7 +26,8 @@
     [CollectionDefinition("acad")]
     public class AcadCollection : ICollectionFixture<AcadFixture> { }
 
-    /// <summary>Runs the command line on typed lines in a new drawing, and builds drawings and files.</summary>
+    /// <summary>Runs the command line on typed lines in a new drawing, builds drawings and files, and reads
+    /// back what the commands drew.</summary>
     public static class AcadTest
     {
         public static Database NewDrawing()
@@ -40,6 +41,15 @@
         {
             Answer(() => { CommandLine.Run(); return 0; }, out string output, lines);
             return output;
+        }
+
+        /// <summary>Types the lines on the command line of the current drawing; returns the entities that
+        /// the commands added to the current space, in the order they were added. Output is what it printed.</summary>
+        public static List<ObjectId> Drawn(out string output, params string[] lines)
+        {
+            HashSet<ObjectId> before = new HashSet<ObjectId>(Entities<Entity>());
+            output = Type(lines);
+            return Entities<Entity>().Where(id => !before.Contains(id)).ToList();
         }
 
         /// <summary>Calls prompt with the lines typed as its answers; output is what it printed.</summary>
@@ -59,6 +69,7 @@
             }
         }
 
+        /// <summary>Adds the entity, with the extended data if any, to the current space; XData reads it back.</summary>
         public static ObjectId Append(Entity entity, params TypedValue[] xdata)
         {
             Database db = AcApp.DocumentManager.MdiActiveDocument.Database;
@@ -71,18 +82,76 @@
             }
         }
 
+        /// <summary>The group code that opens each application's part of the extended data.</summary>
+        private const short RegAppName = 1001;
+
+        /// <summary>The values of the object's extended data that are registered to the application,
+        /// without the application name itself; empty if it has none.</summary>
+        public static List<TypedValue> XData(ObjectId id, string app)
+        {
+            ResultBuffer xdata = Open<DBObject>(id).XData;
+            List<TypedValue> values = new List<TypedValue>();
+            if (xdata == null) return values;
+            bool inApp = false;
+            foreach (TypedValue value in xdata.AsArray())
+            {
+                if (value.TypeCode == RegAppName) inApp = string.Equals(value.Value as string, app, StringComparison.OrdinalIgnoreCase);
+                else if (inApp) values.Add(value);
+            }
+            return values;
+        }
+
         public static T Open<T>(ObjectId id) where T : DBObject
         {
             using (Transaction tr = id.Database.TransactionManager.StartTransaction())
                 return (T)tr.GetObject(id, OpenMode.ForRead);
         }
 
+        /// <summary>The entities of type T in the current space of the current drawing, in the order they
+        /// were added, leaving out erased ones.</summary>
+        public static List<ObjectId> Entities<T>() where T : Entity
+        {
+            Database db = AcApp.DocumentManager.MdiActiveDocument.Database;
+            List<ObjectId> ids = new List<ObjectId>();
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                foreach (ObjectId id in space)
+                    if (!id.IsErased && tr.GetObject(id, OpenMode.ForRead) is T) ids.Add(id);
+                tr.Commit();
+            }
+            return ids;
+        }
+
+        /// <summary>The only entity of type T in the current space; the test fails if there are none or several.</summary>
+        public static T Single<T>() where T : Entity => Open<T>(Assert.Single(Entities<T>()));
+
+        /// <summary>The type names of the objects, in the same order, to assert on what a command drew.</summary>
+        public static List<string> Kinds(IEnumerable<ObjectId> ids) =>
+            ids.Select(id => Open<DBObject>(id).GetType().Name).ToList();
+
+        /// <summary>A polyline through the (x, y) pairs, without bulges or widths; Vertices gives the pairs back.</summary>
         public static Polyline Polyline(params double[] xy)
         {
             Polyline pl = new Polyline();
             for (int i = 0; i < xy.Length; i += 2) pl.AddVertexAt(i / 2, new Point2d(xy[i], xy[i + 1]), 0, 0, 0);
             return pl;
         }
+
+        /// <summary>The polyline's vertices as (x, y) pairs, the same shape that Polyline takes.</summary>
+        public static double[] Vertices(Polyline pl)
+        {
+            double[] xy = new double[pl.NumberOfVertices * 2];
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                Point2d p = pl.GetPoint2dAt(i);
+                xy[2 * i] = p.X;
+                xy[2 * i + 1] = p.Y;
+            }
+            return xy;
+        }
+
+        public static double[] Vertices(ObjectId id) => Vertices(Open<Polyline>(id));
 
         /// <summary>Answers each OpenFileDialog that opens, in turn, as a user does: types the file
         /// name into its box and presses Open.</summary>
